The Patient Population decision for CMS844v3 is one very long condition. It nests two filtering passes, repeats the stay-length figure and carries a bare 65 and 94, and it needs a long comment to be followed at all. Rewrite that decision so each criterion can be read and checked against the measure on its own, with the age and stay-length figures named and stated once. Results must stay the same for every patient, including the order of stay checks before Medicare. It is fine for checking to stop once one stay qualifies. Bring the descriptions in line.

PatientPopulation makes its whole decision in one if statement. An inner Where keeps encounters that carry the inpatient value set, end during the period and pass LengthOfStay with 365. That result is turned into a list, filtered again on two StartsBeforeStart comparisons from birth and on HospitalizationWithObservationLengthofStay, turned into a list once more, and only then asked whether it holds anything. HasMedicare comes last, on the same line.

The logic is sound as far as I can read it, but the shape is a liability. The parentheses around the 94 check and the combined length are several levels deep and carry no meaning, and 365 appears twice with nothing tying the two uses together. The comment above the condition has to retell it clause by clause, which is a sign that the code does not speak for itself. Anyone checking this against the measure definition, or adjusting one bound for a later version, has to count brackets first.

I want PatientPopulation to say only what the population is: a qualifying stay, and Medicare. The stay criteria move into a private method, HasQualifyingStay, which takes the patient and the period and answers yes or no. Inside it there are three steps in the order the present condition uses them: inpatient stays in the period, then the age range, then the combined length with observation. HasMedicare stays to the right of the && in PatientPopulation, so it is still consulted only when a stay has qualified.

The obvious alternative is one small predicate per criterion, each taking an encounter. That would force the signatures to name the encounter type, which the lambdas here leave to inference, and it would scatter a short decision over several methods. Named intermediate queries give each group of criteria a label without that cost. A loop with early continue statements would also work, but it would turn every criterion into its negation, which makes comparison with the measure harder, and the code already speaks in Where and Any.

The figures become constants: MinimumAgeYears is 65, MaximumAgeYears is 94 and StayLengthLimit is 365. One constant for both length checks is deliberate, since both use the same figure today. The two checks are not the same comparison, though. LengthOfStay receives the limit together with TemporalBound.Low and true, while the combined length is compared with a strict less-than. I keep those forms exactly and say so in the constant's description, so nobody later assumes that sharing a number means sharing a rule. I leave the unit out of the name because the calls do not state one, whereas the age calls do pass TemporalUnit.Year.

Take an inpatient encounter that passes the first filter and both birth comparisons, with a combined length of 364. Under the present lines 364 < 365 holds, the second list has one element, Any is true and HasMedicare decides. Under the new lines the encounter reaches the final Any, 364 < StayLengthLimit holds, HasQualifyingStay returns true and HasMedicare decides again. With a combined length of 365 the comparison fails in both forms, the stay does not count, and HasMedicare is never asked. A patient with no encounters gives false in both as well.

One thing does differ in how the work is done. The two ToList calls force every encounter through the first filter, and every survivor through the second, before Any looks at the outcome. Without them the queries are lazy, so each encounter runs through all the steps in turn and the search ends at the first one that qualifies. The answer is the same provided the checks have no side effects, which is probably so for calls of this kind. The only visible consequence would be that an encounter whose data makes a check throw goes unexamined if an earlier one already qualified. I accept that, since the answer is settled by then.

The descriptions need to follow. The opening comment says the override itself does the selecting, and it places all the stay-length checks ahead of the birth checks, although the combined length is tested after them. I reword it around the qualifying stay. I also note on the class that a single stay must meet every criterion by itself, because two encounters that each satisfy half of them do not add up to membership.

Tests should pin the edges rather than the structure: combined lengths of 364 and 365, birth dates just on either side of the 65 and 94 bounds, and an encounter ending outside the period. Two more cases matter: one patient whose criteria are met only across two different encounters, who must stay out, and one with a qualifying stay but no Medicare, who must also stay out. Run against both forms, these should give identical membership.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a patient belongs to the Patient Population of the CMS844v3 ratio measure. The
  * measure evaluator sets the identifier, ratio scoring and patient subject, and adds one
- * population evaluator. Its PatientPopulation override selects inpatient encounters that end in
- * the period and pass the stay-length checks. It then applies two year-based checks from birth, at
- * 65 and 94, before requiring HasMedicare. The result is marked only when an encounter survives
- * every filter and the payer test passes.
+ * population evaluator. Its PatientPopulation override marks the result when the patient has a
+ * qualifying inpatient stay and HasMedicare passes. A stay qualifies when it ends in the period,
+ * passes the two year-based checks from birth, at 65 and 94, and passes both stay-length checks,
+ * on its own and combined with observation.
  */
 using Cqm.Models.Core;
 using Cqm.Models.Qrda;
@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Evaluator for Population 1 of CMS844
+    /// Evaluator for Population 1 of CMS844. Criteria are not combined across encounters: one
+    /// inpatient stay has to meet all of them by itself.
     /// </summary>
     public class CMS844v3Population1Evaluator : LogicEvaluator
     {
@@ -54,27 +55,54 @@
         private const string PhysicalExamPerformed_OxygenSaturationByPulseOximetry = "2.16.840.1.113762.1.4.1045.151";
         private const string PhysicalExamPerformed_SystolicBloodPressure = "2.16.840.1.113762.1.4.1045.163";
         private const string PatientCharacteristic_Payer = "2.16.840.1.114222.4.11.3591";
+
+        /// <summary>
+        /// Age range in years, checked from birth to the start of the stay.
+        /// </summary>
+        private const int MinimumAgeYears = 65;
+        private const int MaximumAgeYears = 94;
+
+        /// <summary>
+        /// Limit shared by both stay-length checks. LengthOfStay receives it with its own bound,
+        /// while the length combined with observation has to be strictly below it.
+        /// </summary>
+        private const int StayLengthLimit = 365;
+
         public CMS844v3Population1Evaluator()
         {
             Name = "Population1";
         }
 
         /// <summary>
-        /// CMS HQMF title: Patient Population
+        /// CMS HQMF title: Patient Population. HasMedicare is evaluated only after a qualifying
+        /// stay has been found.
         /// </summary>
         public override void PatientPopulation(MeasureSubject subject, MeasureScoring calculation, PatientRoot patient, MeasurementPeriod period, LogicResult result)
         {
-            // The first pass keeps inpatient-coded encounters that pass EndsDuring for the period
-            // and LengthOfStay(365, Low, true), materialized with ToList. The second pass needs
-            // three things. The first is StartsBeforeStart from birth at 65 years against
-            // TemporalBound.Low. The second is the same comparison at 94 years against
-            // TemporalBound.High. The third is a HospitalizationWithObservationLengthofStay below
-            // 365, so 364 passes and 365 fails. HasMedicare is evaluated only after Any finds a
-            // surviving encounter.
-            if ((patient.EncountersPerformed.Where(enc => enc.ActivityCode.ValueSets.Contains(EncounterPerformed_EncounterInpatient) && TemporalOps.EndsDuring(enc, period) && enc.LengthOfStay(365, TemporalBound.Low, true)).ToList()).Where(enc => (TemporalOps.StartsBeforeStart(patient.Birth, enc, TemporalUnit.Year, TemporalBound.Low, 65, true)) && ((((TemporalOps.StartsBeforeStart(patient.Birth, enc, TemporalUnit.Year, TemporalBound.High, 94, true)) && ((patient.HospitalizationWithObservationLengthofStay(enc)) < 365))))).ToList().Any() && patient.HasMedicare())
+            if (HasQualifyingStay(patient, period) && patient.HasMedicare())
             {
                 result.SetPatientPopulation();
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one encounter meets every stay criterion of the population. The
+        /// search ends at the first encounter that does.
+        /// </summary>
+        private static bool HasQualifyingStay(PatientRoot patient, MeasurementPeriod period)
+        {
+            var inpatientStays = patient.EncountersPerformed
+                .Where(enc => enc.ActivityCode.ValueSets.Contains(EncounterPerformed_EncounterInpatient)
+                    && TemporalOps.EndsDuring(enc, period)
+                    && enc.LengthOfStay(StayLengthLimit, TemporalBound.Low, true));
+
+            var staysInAgeRange = inpatientStays
+                .Where(enc => TemporalOps.StartsBeforeStart(patient.Birth, enc, TemporalUnit.Year, TemporalBound.Low, MinimumAgeYears, true)
+                    && TemporalOps.StartsBeforeStart(patient.Birth, enc, TemporalUnit.Year, TemporalBound.High, MaximumAgeYears, true));
+
+            // Strictly below the limit: 364 passes and 365 fails.
+            return staysInAgeRange
+                .Any(enc => patient.HospitalizationWithObservationLengthofStay(enc) < StayLengthLimit);
+        }
     }
 }
